When a border's Source changes to a local path or an HTTP address and the cache lookup throws, the error is swallowed and Background is left alone. The border can go on showing the picture of an earlier Source, although a branch without an image is meant to leave it empty. A local image also disappears when its cached copy exists but cannot be decoded, even if the original file is fine.

Background should always match the current Source: the original file for local images in both cases, and nothing for an HTTP source whose lookup fails. Cancelled loads must still change nothing.

The header states the rule I want to hold: a branch that yields no image sets Background to null. The local-path and HTTP branches keep it only while nothing throws. Each ends in a catch for Exception with an empty body followed by a return, so any failure inside the try leaves Background as it is. The awaited lookup that the header mentions probably sits in those same try blocks, which makes it the likeliest thing to fail: a full disk, a locked cache file, a dropped connection.

The result is worse than a blank border. Suppose a border shows picture A and its Source becomes C:\images\b.png, and the lookup throws an IOException. Under the present lines the catch swallows it, the handler returns, and the brush for A stays, so the border claims to show b.png while it paints A. Under the new lines the catch asks for a fallback with the local path, b.png is decoded from its own location, and the border shows it. If b.png is unreadable too, Background becomes null.

The local branch has a second gap of the same sort. When the cached path is blank, it decodes the original file, and the comment there says why: a local image can still show when caching yields nothing. But when a cached path exists and the file behind it is truncated, TryLoadFromFile returns null, CreateBrush turns that into a null brush, and the border goes empty with a good original on disk. A damaged copy is as useless as a missing one, so I treat them alike and try the original whenever decoding the cached copy gives null. A good cached copy still wins, because the second load only runs when the first returns null.

The part that needs care is cancellation. A newer Source cancels the older load, and an awaited call that honours its token then typically throws an OperationCanceledException, which lands in the very catch I am filling in. Clearing Background there without a check would let the old load wipe out the picture of the new one. So the fallback first looks at IsCancellationRequested on the token source of its own load and does nothing if it is set. That property can still be read after the source has been disposed, so it does not matter if the canceller disposes it straight away.

I check the token source and not the exception type on purpose. A timeout in an HTTP call can also surface as an OperationCanceledException although nobody has changed Source. Filtering by type would take that for a superseded load and leave the stale picture in place, which is the fault I am removing. The state of the token source answers the real question, namely whether this load is still the current one.

Threading matters as well. The successful path assigns Background through the border's dispatcher, but the two blank-path cases assign it directly. If the code after an await ever resumes on another thread, that direct assignment throws, and the empty catch hides it. The fallback therefore goes through Dispatcher.Invoke, and it checks the token source again inside the callback, because Source may change between the first check and the moment the callback runs. Both blank-path cases use the same route, so there is one place that decides what a border without a usable cached file gets.

That shared place is a small private method, ShowFallback, which takes the border, the token source and an optional local path. The HTTP branch passes null and so ends with an empty background, as it does today for a blank cached path. I could put the same statements into each catch instead, but then the cancellation rule would stand in several copies, and it is the piece most easily got wrong. In the local branch I also use the localPath that is already at hand, so the same string is not resolved a second time.

ShowFallback has a catch of its own. It is called from catch blocks, so an exception leaving it would escape the handler. The realistic case is a dispatcher that is shutting down and refuses the call; the border is going away then, and ignoring the failure is right.

Elsewhere in the program, the debug rendering code compares SourceProperty with null and uses it as a key. The property keeps its name and type, and I leave its value alone, so that code is unaffected. What a user of the behavior notices is limited to the failure cases: a stale picture is replaced or cleared, and a local image survives a bad cached copy.

Tests should pin four things. A failed lookup for a local path shows the original file. A failed lookup for an HTTP source clears a background that was set before. A cached file holding junk bytes beside a valid local original gives a brush with the original's image. And a load that is cancelled by a newer Source and then throws leaves the newer background untouched; this last one guards the check most likely to be lost in later work.

@@ -4,7 +4,9 @@
  * Opacity driven by two more attached properties. Setting Source cancels any pending load for that
  * border through a CancellationTokenSource kept in a private attached property, then picks a
  * branch: direct use, a synchronous URI load, or an awaited lookup through ImageCachePaths and
- * ImageCacheResolver that ends by decoding the cached file. A branch that yields no image sets
+ * ImageCacheResolver that ends by decoding the cached file. A lookup that throws counts as one
+ * that found nothing, and a local image without a usable cached copy is decoded from its own path.
+ * Loads cancelled by a newer Source change nothing. Otherwise a branch that yields no image sets
  * Background to null. Stretch and Opacity changes patch the existing ImageBrush in place instead
  * of rebuilding it.
  */
@@ -171,15 +173,51 @@
                     // image can still show when caching yields nothing.
                     if (string.IsNullOrWhiteSpace(cached))
                     {
-                        if (ImageCachePaths.TryGetLocalPath(src, out var p))
-                            border.Background = CreateBrush(TryLoadFromFile(p), border);
-                        else
-                            border.Background = null;
+                        ShowFallback(border, cts, localPath);
                         return;
                     }
 
-                    // Decoding and the Background assignment run on the border's dispatcher; a
-                    // failed decode gives a null brush and so an empty background.
+                    // Decoding and the Background assignment run on the border's dispatcher. A
+                    // cached copy that does not decode gives way to the original file; if that
+                    // fails too, the brush is null and the background empty.
+                    border.Dispatcher.Invoke(() =>
+                    {
+                        var img = TryLoadFromFile(cached) ?? TryLoadFromFile(localPath);
+                        border.Background = CreateBrush(img, border);
+                        if (border.Background is ImageBrush b)
+                        {
+                            b.Opacity = GetOpacity(border);
+                            b.Stretch = GetStretch(border);
+                        }
+                    });
+                }
+                catch (Exception)
+                {
+                    // A failed lookup is no reason to keep the picture of an earlier Source.
+                    ShowFallback(border, cts, localPath);
+                }
+                return;
+            }
+
+            // HTTP sources follow the same cache lookup but have no original file to fall back on:
+            // without a cached file, or when the lookup fails, the background is cleared.
+            if (ImageCachePaths.IsHttpUrl(src))
+            {
+                var cts = new CancellationTokenSource();
+                SetLoadCts(border, cts);
+                try
+                {
+                    var cached = ImageCachePaths.TryResolveExistingCachePath(src);
+                    if (string.IsNullOrWhiteSpace(cached))
+                        cached = await ImageCacheResolver.GetCachedPathAsync(src, cts.Token);
+                    if (cts.IsCancellationRequested) return;
+
+                    if (string.IsNullOrWhiteSpace(cached))
+                    {
+                        ShowFallback(border, cts, null);
+                        return;
+                    }
+
                     border.Dispatcher.Invoke(() =>
                     {
                         var img = TryLoadFromFile(cached);
@@ -193,42 +231,7 @@
                 }
                 catch (Exception)
                 {
-                }
-                return;
-            }
-
-            // HTTP sources follow the same cache lookup but have no direct fallback: without a
-            // cached file the background is cleared.
-            if (ImageCachePaths.IsHttpUrl(src))
-            {
-                var cts = new CancellationTokenSource();
-                SetLoadCts(border, cts);
-                try
-                {
-                    var cached = ImageCachePaths.TryResolveExistingCachePath(src);
-                    if (string.IsNullOrWhiteSpace(cached))
-                        cached = await ImageCacheResolver.GetCachedPathAsync(src, cts.Token);
-                    if (cts.IsCancellationRequested) return;
-
-                    if (string.IsNullOrWhiteSpace(cached))
-                    {
-                        border.Background = null;
-                        return;
-                    }
-
-                    border.Dispatcher.Invoke(() =>
-                    {
-                        var img = TryLoadFromFile(cached);
-                        border.Background = CreateBrush(img, border);
-                        if (border.Background is ImageBrush b)
-                        {
-                            b.Opacity = GetOpacity(border);
-                            b.Stretch = GetStretch(border);
-                        }
-                    });
-                }
-                catch (Exception)
-                {
+                    ShowFallback(border, cts, null);
                 }
                 return;
             }
@@ -266,6 +269,33 @@
                 AlignmentY = global::System.Windows.Media.AlignmentY.Center,
                 Opacity = GetOpacity(border)
             };
+        }
+
+        /// <summary>
+        /// Sets the background of a border whose load found no cached file or failed: the original
+        /// local file when there is one, otherwise nothing. A load that a newer Source has
+        /// cancelled leaves Background alone.
+        /// </summary>
+        private static void ShowFallback(Border border, CancellationTokenSource cts, string? localPath)
+        {
+            if (cts.IsCancellationRequested) return;
+
+            try
+            {
+                border.Dispatcher.Invoke(() =>
+                {
+                    // Source may have changed while the call was waiting for the dispatcher.
+                    if (cts.IsCancellationRequested) return;
+
+                    var img = localPath is null ? null : TryLoadFromFile(localPath);
+                    border.Background = CreateBrush(img, border);
+                });
+            }
+            catch (Exception)
+            {
+                // A dispatcher that is shutting down refuses the call; callers are already
+                // handling a failure, so nothing may escape from here.
+            }
         }
 
         private static ImageSource? TryLoadFromFile(string localPath)
